A sync is cut off after a fixed two minutes, whether it is quick or full, and when that happens the user is told nothing: the sync just ends as unsuccessful. An app with a large database has no way to allow a full sync more time. Let each app choose the time limit per kind of sync, keeping two minutes as the default. When the limit ends a sync, tell the user so, and whether ticket sending had finished, before the usual unsuccessful follow-up runs. Apps can replace or suppress that text. Syncs cancelled on request must stay silent.

SendAndSyncAsync creates its token source with 2 * 60 * 1000 milliseconds, so the same 120,000 ms covers the ticket step and the database step together, whatever SyncType is passed in. The number is written into the constructor call, and a subclass has nothing it can override to change it. A full sync presumably moves far more data than a quick one, so a single shared figure is a poor fit for both.

The second half of the problem is what happens when the time runs out. A step that honours the token throws OperationCanceledException, and the catch for it only calls AfterSendAndSync(false). That method is told that the sync failed but not why, and nothing in that catch speaks to the user. Someone who has waited two minutes cannot tell a timeout from a sync that quietly stopped.

The catch cannot simply show a message every time, because the same exception arrives for a second reason. CancelSendSyncTasks calls cts.Cancel() on the same source. The home page calls that method directly, and its log out button goes through TryProceedFromHomePage with automatic cancelling switched on. A popup about a slow sync while somebody is logging out would be wrong, so the two causes have to be told apart first.

The token source does not record its cause: IsCancellationRequested is true either way. I therefore keep a small private field, cancelWasRequested, which CancelSendSyncTasks sets and each new sync clears. It has to be set before cts.Cancel(), not after, because Cancel runs registered callbacks synchronously and the waiting step may unwind into the catch before Cancel returns. The existing condition around that call helps as well: if the time limit has already fired, the block is skipped, so a late cancel request does not disguise a timeout as a user's choice.

I considered a second token source for the timer, linked to cts. It would answer the question in most cases, but a requested cancel whose step unwinds slowly could let the timer fire in the meantime, and then both would look cancelled. It would also be another object to dispose. One boolean that records the request itself is simpler and does not depend on how long unwinding takes.

For the limit I add a protected virtual GetSyncTimeout that takes the SyncType and returns a TimeSpan, with TimeSpan.FromMinutes(2) as the base value. A method suits this better than a property because the kind of sync is the very thing an app wants to vary on. CancellationTokenSource accepts a TimeSpan directly, and Timeout.InfiniteTimeSpan gives an app a way to have no limit. The call sits inside the try, so an override that returns an invalid negative span fails in the constructor and lands in the general catch of the same method instead of escaping from it.

The text comes from a second virtual method, GetSyncTimedOutMessage. A new key for Strings.Get would need an entry in resources that live elsewhere, and I cannot assume one exists, so the base version returns plain English and an app that localises its texts can override it. Returning null or blank suppresses the popup, and the sync then ends exactly as it does now, with AfterSendAndSync(false) and no message.

I also want the message to say something useful about tickets, since unsent tickets are probably what a user in the field worries about most. SendUnsentTicketsAsync finishes before SyncDatabaseAsync starts, so a local ticketStepSucceeded, false at first and filled from the response as soon as the first step returns, is enough. It cannot be read from ticketSendResponse alone, because that variable starts out as SuccessfulWithoutAttempt and would look like a success even when the ticket step itself was cut off. The wording says that sending had finished and not that tickets were sent, because a successful response may also mean that there was nothing to send.

Take a full sync with no overrides where tickets go through in 20 seconds and the database step is still running at 120 seconds. Under the present lines the token fires, the step throws, AfterSendAndSync(false) runs and the user reads nothing. Under the new lines cts.IsCancellationRequested is true, cancelWasRequested is false and ticketStepSucceeded is true, so the popup says that the sync took too long and was stopped, that sending tickets had finished, and that the data on the device may be out of date. AfterSendAndSync(false) then runs from the message callback. If the app overrides the limit to five minutes for SyncType.Full, the same sync simply has 180 more seconds to finish.

Now take a user who cancels 30 seconds in. Today that leads to AfterSendAndSync(false) with no message, and it still does: cancelWasRequested is true, so no message is even asked for. The same silence applies when a step throws OperationCanceledException for a reason of its own, such as an inner request giving up, because the shared source is not cancelled then. I leave that case alone on purpose, since the sync's own limit was not what ended it.

The timeout path leaves the please-wait toast probably still on screen, because the exception jumps past whatever follows the two steps. If the message waits to be dismissed, a toast that still blocks the interface could get in its way. So the new helper hides the toast first and shows the message afterwards. Hiding it again later should be harmless, since CancelSendSyncTasks already hides it independently of the sync that is ending.

Awaiting popups from within a catch adds one risk: an exception thrown there is not handled by the sibling catch blocks of the same try. The sync buttons are wired to handlers that probably rely on nothing escaping. The helper therefore has its own try around the two popup calls, reports a failure through IMetricReporting and falls back to AfterSendAndSync(false), so the page still hears that the sync ended. The decision about the cause is made before the first await, while cts still belongs to this sync, and the null check covers a source that has already been cleared.

One timing difference is worth stating. After a timeout, AfterSendAndSync(false) now runs when the message callback fires and not immediately. An override that refreshes the page will do so after the user has seen the message, which seems the right order to me. Existing subclasses need no changes: the water app overrides the two step methods with the same signatures, and both new members have working defaults.

Tests should use a subclass whose limit is a few milliseconds and whose steps wait on the token. They should pin that a timeout in the ticket step gives the text about tickets possibly not being sent, that one in the database step gives the text about sending having finished, and that AfterSendAndSync receives false once, only after the callback. A further case should call CancelSendSyncTasks mid-sync and expect no message, then let the next sync time out and expect one, which proves that the field is cleared between runs. A last case returns null from GetSyncTimedOutMessage and checks that the sync ends silently.

@@ -5,7 +5,9 @@
  * AutoSendAndSync then PerformAutoSendAndSyncIfTime, and the two button handlers, and all of them
  * funnel into SendAndSyncAsync. That method owns the shared cts field, and cts being non-null is
  * what CurrentlySendingAndSyncing reports, so other calls and CancelSendSyncTasks can see and
- * cancel a running sync. TryProceedFromHomePage gates navigation on login, sync and company state,
+ * cancel a running sync. Each sync also has a time limit, which subclasses can set through
+ * GetSyncTimeout; the user is told when that limit ends a sync, but not when a sync is cancelled on
+ * request. TryProceedFromHomePage gates navigation on login, sync and company state,
  * and the DoOnce helpers stop the same caller from re-entering while its previous call is still
  * awaiting.
  */
@@ -63,6 +65,35 @@
         protected virtual int TotalQuickSyncSteps => 0;
 
         /// <summary>
+        /// How long one sync may run before it is cancelled, covering the ticket step and the
+        /// database step together. Subclasses can override this, for example to give a full sync
+        /// longer than a quick one; Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        protected virtual TimeSpan GetSyncTimeout(SyncType syncType) => TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The text shown when the limit from GetSyncTimeout ends a sync. ticketStepSucceeded is
+        /// true when sending tickets had already finished successfully, which includes having had
+        /// nothing to send. Subclasses can override this to localize the text, or return null to
+        /// show no message.
+        /// </summary>
+        protected virtual string GetSyncTimedOutMessage(SyncType syncType, bool ticketStepSucceeded)
+        {
+            var messageForUser = "The sync took too long and was stopped.";
+
+            if (ticketStepSucceeded)
+            {
+                messageForUser += " Sending tickets had finished, but the data on this device may be out of date.";
+            }
+            else
+            {
+                messageForUser += " Some tickets may not have been sent yet.";
+            }
+
+            return messageForUser;
+        }
+
+        /// <summary>
         /// Asks the password login manager first and the pin login manager second, so when both are
         /// registered the password manager's company wins; with neither registered, reading this
         /// throws.
@@ -296,6 +327,9 @@
             // TryProceedFromHomePage runs here.
             if (cts != null && cts.IsCancellationRequested == false)
             {
+                // Set before Cancel, which can run the waiting sync's continuation synchronously;
+                // by then the sync must already know that it did not time out.
+                cancelWasRequested = true;
                 cts.Cancel();
                 Container.Get<IPopup>().HideToast();
 
@@ -318,15 +352,23 @@
         CancellationTokenSource cts;
         internal bool showDebugCancelPopup = true;
 
+        /// <summary>
+        /// True once CancelSendSyncTasks has cancelled the current sync. A cancelled cts while this
+        /// is false means that the time limit was reached.
+        /// </summary>
+        bool cancelWasRequested;
+
         private async Task SendAndSyncAsync(SyncType syncType)
         {
             var popup = Container.Get<IPopup>();
+            var ticketStepSucceeded = false;
             try
             {
-                // Two minutes after creation the token cancels itself. Any subclass step that
+                // Once the time limit has passed the token cancels itself. Any subclass step that
                 // honours the token then throws OperationCanceledException, which the catch below
                 // ends as an unsuccessful sync.
-                cts = new CancellationTokenSource(2 * 60 * 1000); // Two minutes timeout exception for all syncing after awaits
+                cancelWasRequested = false;
+                cts = new CancellationTokenSource(GetSyncTimeout(syncType));
                 var ticketSendResponse = GeneralNetworkResponse.SuccessfulWithoutAttempt;
                 var databaseSyncResponse = GeneralNetworkResponse.SuccessfulWithoutAttempt;
 
@@ -358,6 +400,9 @@
                     // Tickets are sent before the database sync, and both share the same token, so
                     // one cancellation or timeout stops whichever step is running.
                     ticketSendResponse = await SendUnsentTicketsAsync(syncType, cts.Token, popup);
+                    // Remembered outside the try so that a timeout in the next step can tell the
+                    // user that the tickets are not affected.
+                    ticketStepSucceeded = ticketSendResponse.Succeeded;
 
                     metricReporting.TrackMethod(nameof(HomePageSyncLogicBase), nameof(SyncDatabaseAsync));
                     databaseSyncResponse = await SyncDatabaseAsync(syncType, cts.Token, popup);
@@ -400,7 +445,7 @@
             }
             catch (OperationCanceledException)
             {
-                AfterSendAndSync(false);
+                await HandleSyncCanceledInternal(syncType, popup, ticketStepSucceeded);
             }
             catch (Exception ex)
             {
@@ -418,6 +463,44 @@
                 {
                     await popup.HideSpinnersAndToast();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a sync that was cancelled. Only a sync stopped by its time limit shows a message;
+        /// one cancelled on request ends silently. AfterSendAndSync(false) runs either directly or
+        /// from the message callback.
+        /// </summary>
+        private async Task HandleSyncCanceledInternal(SyncType syncType, IPopup popup, bool ticketStepSucceeded)
+        {
+            // A step can also throw OperationCanceledException for reasons of its own, so the
+            // time limit is only blamed when the shared token source really is cancelled.
+            var timedOut = cts != null && cts.IsCancellationRequested && cancelWasRequested == false;
+
+            string messageForUser = null;
+            if (timedOut)
+            {
+                messageForUser = GetSyncTimedOutMessage(syncType, ticketStepSucceeded);
+            }
+
+            if (popup == null || string.IsNullOrWhiteSpace(messageForUser))
+            {
+                AfterSendAndSync(false);
+                return;
+            }
+
+            // This runs inside a catch block, so exceptions from the popup have to be handled here
+            // to keep them from escaping SendAndSyncAsync.
+            try
+            {
+                // The toast is hidden first so that it cannot get in the way of the message.
+                await popup.HideToast();
+                await popup.ShowMessage(messageForUser, () => AfterSendAndSync(false));
+            }
+            catch (Exception ex)
+            {
+                Container.Get<IMetricReporting>().Report(ex, "HomePageBase", "HandleSyncCanceledInternal", SelveViaSeverity.Error);
+                AfterSendAndSync(false);
             }
         }
 
